The daily quiz can end more than once, or carry on after it has ended. If the countdown runs out around the last answer, the ending plays twice and its message creeps upwards. An answer confirmed after time is up leaves the old gold total on the end screen, and a late next question can reopen the quiz. Resuming on an already answered last question leaves the player waiting for the clock, and resuming with no time left still opens a question. The quiz should end exactly once, stay ended, and show the right gold.

The quiz screen has three separate ways to end today: the answer to the last question, the countdown running out, and a finished status from the server. Each starts ToEnd and ShowEndGroup on its own, and none of them knows whether another has already done so. I want to treat the ending as one event that happens once, and to make the replies that can still arrive afterwards respect it.

The plainest collision is between the last answer and the clock. When isEnd is set, the answer callback starts both coroutines with a delay of 3 seconds so that the result mark stays visible. Nothing there stops the countdown. If it reaches zero inside those 3 seconds, OnOver starts the same two coroutines with no delay, and the delayed pair still runs afterwards. The comment in ToEnd says each call moves middleLabel 10 units higher, so two endings leave it 20 units up instead of 10.

The second collision is between the clock and an answer that is still travelling. OnOver passes the gold the view last recorded, which cannot include an answer the server has not confirmed yet. Suppose gold is 30, the player picks the right option on an ordinary question, time runs out, and then the reply arrives with an award of 50. Under the present lines the end screen shows 30 and nothing in the tail of the callback corrects it, because isEnd is false. If it happens to be the last question, a second ending does put 50 there 3 seconds later, but at the cost of the double offset.

The same gap exists for the next question. GetNextQuestion begins with its index checks and never asks whether the quiz is still open. A reply requested just before the timeout is therefore handled like any other and goes on to put a question on screen, after the end screens have appeared. The player would be looking at a question with no time behind it.

Resuming has two holes of its own. Status 3 always starts the countdown and calls ToQuestion, even when lastTime is 0. What the timer component does with zero seconds I still have to check, but the question is opened regardless. The other hole is a resumed last question that already has a choice: lastChoose is positive, so the old mark is redrawn, yet at index 20 the Next button hides, and an answered question probably takes no second choice. The player can only wait for the clock.

The fix I settle on is a flag, isQuizOver, together with one method, FinishQuiz, that checks it, sets it and starts the two coroutines with the same delay. The flag goes up before the delay starts, not when the end screens appear. That matters for the first collision: during the 3 seconds after the last answer the quiz is already over, so a timeout in that window does nothing and the mark keeps its full time on screen.

I consider stopping the countdown instead, but that only covers one direction. It does nothing for a reply that arrives after a genuine timeout, and it leans on how the timer component reacts to being disabled, which I would have to verify. Reusing isEnd does not work either, because it means that the last question is being shown, which is true before the player has answered it. The two states need separate names.

I also think about making the label offset in ToEnd absolute, so that a second call does no visible harm. That hides the symptom and leaves a second ending running, with the wrong gold still possible in the other case. Keeping ToEnd and ShowEndGroup as they are and guarding the way in is smaller and covers every path, so I only extend the ToEnd comment to say why it should run once.

In the answer callback I check isQuizOver at the tail, before isEnd. The order is important: if time has run out on the last question, both are true, and the late reply must correct the total without scheduling another ending. I write info.award into end_goldlabel directly, since that is the server's running total, the same value ToQuestion copies into gold. With the figures above, the end screen goes from 30 to 50 as soon as the reply is handled, and middleLabel has moved 10 units once.

GetNextQuestion gets its check at the very top, ahead of the index handling, so a dropped reply has no side effects at all. It leaves a debug line with the index, in keeping with the logging already used in this view. The first question is not harmed, since nothing has finished the quiz at the moment the player starts it.

For status 3, a lastTime of zero or less now records the award as gold and finishes at once. Take a state with status 3, lastTime 0 and award 40: the present lines call ShowCountdown with 0 and open the question, while the new ones go straight to the end screens with 40 and never open it. Any positive time still follows the same three calls in the same order. A resumed last question with a recorded choice gets the 3 second ending, after gold has been synced, so the player briefly sees the old mark just as after a live answer. A resumed last question without a choice stays open as it is now.

The flag needs a reset. I do not know for certain whether a view instance is ever initialised twice, so InitView clears it before asking for the player's state. If the view is only used once this costs nothing, and if it is reused, a finished flag from an earlier visit cannot block a fresh reply.

Outside this view very little can notice. The startup code sets StartAnswerQuestionTime and EndAnswerQuestionTime and the main game view reads them, and neither property is involved here. The requests to the server are the same as before too; only the handling of what comes back differs.

Tests should pin the orderings, because that is where the faults are. A timeout during the 3 seconds after the last answer must give one ending and an offset of 10. An answer reply after a timeout must update the end total and start nothing further, both on an ordinary question and on the twentieth. A next question reply after a timeout must leave the end screens in place. Finally, resuming should be tried with lastTime at 0 and at 1, and on question 20 with lastChoose at 0 and at 2.

@@ -350,8 +350,18 @@
     /// </summary>
     ReqDailyQuestion request = new ReqDailyQuestion();
 
+    /// <summary>
+    /// 答题是否已经结束
+    /// Set by FinishQuiz before any delay, so it is already true while the last answer mark is
+    /// still showing. Replies that arrive after that must not reopen the quiz or end it again.
+    /// </summary>
+    bool isQuizOver = false;
+
     public override void InitView()
     {
+        // The state is requested again here, so the quiz counts as open until the reply says
+        // otherwise.
+        isQuizOver = false;
         request.GetMyDailyQuestionInfo(new System.Action<DailyQuestionInfo>(UpdateState)); 
     }
 
@@ -470,12 +480,17 @@
         }
         UpdateCorrectLabel(true, info.correctSum);
         Debug.Log("AnswerQuestion.Index=" + info.questionIndex);
-        // isEnd is set by GetNextQuestion at the last question, so this answer leads to the end
-        // screens after 3 seconds, leaving the mark visible until then.
-        if (isEnd)
-        {
-            StartCoroutine(ToEnd(3));
-            StartCoroutine(ShowEndGroup(3, gold.ToString()));
+        if (isQuizOver)
+        {
+            // The countdown ran out while this answer was on its way, so the end screens show the
+            // total from before it. Only that label is corrected; the quiz does not end again.
+            end_goldlabel.text = info.award.ToString();
+        }
+        else if (isEnd)
+        {
+            // isEnd is set by GetNextQuestion at the last question, so this answer leads to the
+            // end screens after 3 seconds, leaving the mark visible until then.
+            FinishQuiz(3, gold.ToString());
         }
     }
 
@@ -539,6 +554,14 @@
     /// <param name="info"></param>
     private void GetNextQuestion(DailyQuestionInfo info)
     {
+
+        // A question that was still on its way when the quiz ended is dropped. Showing it would
+        // replace the end screens with a question that has no time left.
+        if (isQuizOver)
+        {
+            Debug.Log("GetNextQuestion ignored, Index=" + info.questionIndex);
+            return;
+        }
 
 		// Both checks give the same result for an integer index. At index 20 the Next button
 		// hides, and the answer that follows moves to the end screen.
@@ -600,19 +623,26 @@
     private void GetMainInfos(DailyQuestionInfo info)
     {
         // 1 calls ToExcept, 2 calls ToStart, 3 resumes the current question with its countdown,
-        // and 4 shows the end screens at once. Any other status changes nothing.
+        // or ends the quiz if no time is left, and 4 shows the end screens at once. Any other
+        // status changes nothing.
         switch (info.status)
         {
             case 1: ToExcept(); break;
             case 2: ToStart(); break;
             case 3:
+                // Without time left there is nothing to resume, so the question is never opened.
+                if (info.lastTime <= 0)
+                {
+                    gold = info.award;
+                    FinishQuiz(0, info.award.ToString());
+                    break;
+                }
                 setGoldTexture();
                 ShowCountdown(info.lastTime);
                 ToQuestion(info);
                 break;
             case 4:
-                StartCoroutine(ToEnd());
-                StartCoroutine(ShowEndGroup(0,info.award.ToString()));
+                FinishQuiz(0, info.award.ToString());
                 break;
         }
     }
@@ -634,13 +664,32 @@
     }
 
     /// <summary>
+    /// 结束答题，只生效一次
+    /// The last answer, the countdown and the state from the server can all end the quiz, and they
+    /// can do so within moments of each other. The first call wins and later calls do nothing.
+    /// </summary>
+    /// <param name="seconds">delay before the end screens appear</param>
+    /// <param name="goldText">gold total shown on the end screen</param>
+    private void FinishQuiz(int seconds, string goldText)
+    {
+        if (isQuizOver)
+        {
+            return;
+        }
+        isQuizOver = true;
+        StartCoroutine(ToEnd(seconds));
+        StartCoroutine(ShowEndGroup(seconds, goldText));
+    }
+
+    /// <summary>
     /// 前往最后一题
     /// </summary>
     /// <returns></returns>
     private IEnumerator ToEnd(int seconds=0)
     {
         // The optional delay lets the last answer mark stay visible. Each call also moves
-        // middleLabel 10 units higher than before.
+        // middleLabel 10 units higher than before, so it is started only through FinishQuiz,
+        // which keeps it to one run.
         if (seconds > 0)
         {
             yield return new WaitForSeconds(seconds);
@@ -710,6 +759,12 @@
             // total.
             gold = info.award;
             goldLabel.text = info.award.ToString();
+            // The last question has no Next button. If it was already answered, nothing is left to
+            // click, so the quiz ends as it does after a live answer.
+            if (isEnd && info.lastChoose > 0)
+            {
+                FinishQuiz(3, gold.ToString());
+            }
         }
     }
 
@@ -936,11 +991,12 @@
             }
             this.restTimelLabel.text = ts.ToString();
         };
-        // On timeout the end screens show at once with the gold this view last recorded.
+        // On timeout the end screens show at once with the gold this view last recorded. If the
+        // last answer has already ended the quiz, FinishQuiz ignores the timeout and the answer
+        // mark keeps its full delay.
         gtcd.OnOver = () =>
         {
-            StartCoroutine(ToEnd());
-            StartCoroutine(ShowEndGroup(0, gold.ToString()));
+            FinishQuiz(0, gold.ToString());
         };
     }
     #endregion
